The old goal registers a goal on every frame the ball sits past its line inside the mouth, not once when the ball goes in. A single goal prints "Goal!" and sets M.restart to 5 over and over until the ball leaves. A ball that goes wide behind the line and then rolls sideways across the mouth also counts as a goal. Only the current frame's x is checked, not where the ball actually crossed.

A goal should count once, when the ball crosses the line through the mouth. The next goal should need the ball to come back in front first.

Today every Update asks one compound question. Is the ball on the far side of this goal's z? For Goal- (flag -1) that means greater than the goal's z; for Goal+ (flag 1) it means smaller. And is its current x strictly within half of meshRenderer.bounds.size.x of the goal's x? If both hold, the frame logs "Goal!", sets M.restart to 5, maybe adjusts M.score by the last holder and zeroes M.lastHold. Nothing remembers that this already happened. The condition stays true on every later frame while the ball rests in the net, so the log and the M.restart assignment repeat each frame. The score change probably does not repeat, because lastHold is already 0 after the first frame. But the restart countdown is probably pinned at 5 for as long as the ball stays there.

The test is also a test of position, not of passage. Suppose the ball goes wide of the goal, beyond the line, and then drifts sideways into the x range. That counts even though the ball never went through the mouth. A fast ball that crosses the line inside the mouth and then moves out of the x range before the next frame could be missed.

What I want is a crossing detector with a latch. I keep the ball's position from the previous frame in a field, seeded in Start from ball.position. A goal is counted only when the previous position is in front of the line and the current one is behind it. The x of that crossing must also lie inside the mouth. A bool records that this crossing has been scored. It clears as soon as the ball is back in front of the line, so the next real entry can count again.

For the x of the crossing I interpolate along the segment between the two positions. The fraction t is the line's z minus the previous z, divided by the z travelled. The x is the previous x plus t times the change in x. If the z travel were zero I fall back to the current x. That case cannot actually reach the check, because one end is on or in front of the line and the other strictly behind, but the guard keeps the division safe. The goal rocks around Middle about the z axis, so its z stays the same from frame to frame. I measure both ends against the current transform.position.z. The rotation only turns the goal about the z axis, so this is exact and keeps the logic simple.

I split the work into two small private helpers. One says whether a position is behind this goal's line and hides the flag-dependent direction of the comparison. The other computes the crossing x and tests it against the mouth. The original condition wrote the same x-range test twice, once for each flag, with a comment explaining how && and || group. That whole expression goes away, so its comment has to be rewritten to describe the crossing rule. I keep the example of a width of 10 with the goal at x 0, giving a crossing x between -5 and 5, both exclusive as before. The half width is still taken from the renderer's world bounds every frame. The file header also says a goal comes from the ball "passing" within the width, so I reword it to say a crossing counts once and the ball must return in front before another.

The body of a goal stays exactly as it is: the log text, M.restart = 5, the Goal+ and Goal- score rules against M.flag[1] and M.flag[0], and clearing M.lastHold. The only addition is setting the latch. The previous-position field is updated at the very end of Update, after the check, so the next frame compares against this frame's ball position. The rotation logic at the top of Update and FixedUpdate do not change.

Here is an example for Goal- at z 0 and x 0 with a width of 10. The ball moves from (3, 0, -0.2) to (3, 0, 0.3). Under the present lines the second frame scores, and so does the next frame at (3, 0, 0.8), and every one after while the ball is there. Under the new lines the second frame scores once: the previous z of -0.2 is not behind, the current z of 0.3 is, t is 0.4 and the crossing x is 3. The frame at 0.8 does nothing, because the latch is set and the previous position is already behind.

A second example: the ball starts at (8, 0, 1), already behind Goal-'s line and outside the mouth, and rolls to (4, 0, 1). The present code scores as soon as x reaches 4. The new code does not, because both positions are behind the line and no crossing happened.

There are some edge cases. If the ball sits behind a line when the scene starts, the seeded previous position is behind too, so no goal appears out of nowhere. A ball exactly on the line counts as in front, since the comparison is strict. Moving from there to behind crosses at t 0 with the line-point's x. A wide crossing leaves the latch clear, but it cannot turn into a goal later without first coming back in front. The restart that M.restart triggers probably puts the ball back at the centre, which clears the latch naturally.

A test should cover several cases. A crossing inside the mouth scores exactly once over many frames in the net. A wide crossing followed by a sideways drift into the mouth scores nothing. Leaving and re-entering scores again. Both flags need checking, so the comparison direction is right for Goal+ as well as Goal-.

@@ -1,6 +1,7 @@
 /*
- * Rocks the goal around Middle in the same way as Goal. It detects a goal from the ball passing it
- * within the mesh renderer's world width, centred on the goal's x, instead of child markers. A
+ * Rocks the goal around Middle in the same way as Goal. It detects a goal from the ball crossing
+ * its line within the mesh renderer's world width, centred on the goal's x, instead of child
+ * markers. A crossing counts once; another goal needs the ball back in front of the line first. A
  * goal sets M.restart to 5, adjusts the score by the last holder and clears lastHold; the goal
  * size is never changed.
  */
@@ -18,11 +19,17 @@
 
     private int flag;
 
+    // Where the ball was on the previous frame, to tell a crossing from a ball already behind.
+    private Vector3 lastBallPosition;
+    // Set when a crossing has been scored; cleared once the ball is back in front of the line.
+    private bool scored;
+
     void Start()
     {
         middle = GameObject.Find("Middle").transform;
         ball = GameObject.Find("Ball").transform;
         meshRenderer = GetComponent<MeshRenderer>();
+        lastBallPosition = ball.position;
 
         if (name.Equals("Goal+"))
         {
@@ -60,13 +67,20 @@
         }
 
 
-        // With a bounds width of 10 and the goal at x 0, the ball must be between x -5 and 5. &&
-        // binds tighter than ||, so each side's test stays grouped.
-        if(flag == -1 && ball.position.z > transform.position.z && (ball.position.x > transform.position.x - meshRenderer.bounds.size.x * 0.5f
-            && ball.position.x < transform.position.x + meshRenderer.bounds.size.x * 0.5f) || 
-            flag == 1 && ball.position.z < transform.position.z && (ball.position.x > transform.position.x - meshRenderer.bounds.size.x* 0.5f
-            && ball.position.x < transform.position.x + meshRenderer.bounds.size.x * 0.5f))
+        // The goal counts only when the ball goes from in front of the line to behind it between two
+        // frames, and the x where its path meets the line lies within half the bounds width of the
+        // goal's x. With a bounds width of 10 and the goal at x 0, that crossing x must be between
+        // -5 and 5. Once counted, nothing more is scored until the ball is back in front.
+        float halfWidth = meshRenderer.bounds.size.x * 0.5f;
+        bool behind = IsBehindLine(ball.position);
+        if (!behind)
         {
+            scored = false;
+        }
+        else if (!scored && !IsBehindLine(lastBallPosition)
+            && CrossedMouth(lastBallPosition, ball.position, halfWidth))
+        {
+            scored = true;
             Debug.Log("Goal!");
             M.restart = 5;
             if (name.Equals("Goal+") && M.lastHold == M.flag[1])
@@ -79,6 +93,38 @@
             }
             M.lastHold = 0;
         }
+
+        lastBallPosition = ball.position;
+    }
+
+    /// <summary>
+    /// True when the position is on the scoring side of this goal's line: beyond it in z for
+    /// Goal- (flag -1) and short of it for Goal+ (flag 1).
+    /// </summary>
+    private bool IsBehindLine(Vector3 position)
+    {
+        if (flag == -1)
+        {
+            return position.z > transform.position.z;
+        }
+        return position.z < transform.position.z;
+    }
+
+    /// <summary>
+    /// Finds the x where the ball's path from previous to current meets the goal line and tells
+    /// whether it lies within halfWidth of the goal's x.
+    /// </summary>
+    private bool CrossedMouth(Vector3 previous, Vector3 current, float halfWidth)
+    {
+        float lineZ = transform.position.z;
+        float crossX = current.x;
+        float travel = current.z - previous.z;
+        if (Mathf.Abs(travel) > Mathf.Epsilon)
+        {
+            float t = (lineZ - previous.z) / travel;
+            crossX = previous.x + (current.x - previous.x) * t;
+        }
+        return crossX > transform.position.x - halfWidth && crossX < transform.position.x + halfWidth;
     }
 
     /// <summary>
